Code that only wants to know where the runtime is nested (the current context, its parent, how deep the stack is, whether it is full) has to take the whole runtime manager. With it comes the power to push contexts, reset errors and use the debugging services, and a test stand-in must supply all of that too. Please make the state of the stack available as a read-only view of its own, which every runtime manager also provides. Existing callers and implementers must keep compiling unchanged. The description of `MaximumStackSizeReached` also says the opposite of its name; please correct it.

`IRuntimeManager` carries two quite different jobs. One is answering questions about the stack of contexts: `Current`, `Parent`, `Count`, `Empty` and `MaximumStackSizeReached`, all of them getters. The other is doing things: `Push`, `ResetRuntimeError`, `CancelLongRunningEventTimer`, and everything that arrives through `IDebugger`. Because all of it sits in one interface, a consumer that only asks questions still has to declare a dependency on the part that acts.

That costs something in two places. A signature that takes `IRuntimeManager` says nothing about whether the method merely looks at the nesting or changes it, so a reader has to go through the body to find out. And a stand-in for a test of such a method has to provide breakpoints, debugging and the timer call, although the method reads perhaps one integer. The five getters form a closed group that makes sense alone, which is why I want to lift exactly those out.

I put them into `IRuntimeContextStack` and let `IRuntimeManager` inherit from it next to `IDebugger`. Names, types and accessors stay as they are. An expression such as `manager.Count` finds the member through the base interface, and a class that implements the members as ordinary public ones satisfies both interfaces without touching its declaration. I know that the `RuntimeManager` class lists `IRuntimeManager` and `IDebugger` as its bases, so it picks up the new one by inheritance.

The obvious alternative is to leave the five getters where they are and declare the same ones a second time in a separate interface. That would give two unrelated sets of members: a manager could not be handed over as the smaller type unless its class opted in, and inheriting while also redeclaring would hide members and raise warnings. Another option is a wrapper object around the manager, but that adds an allocation and a forwarding layer to express something the type system already expresses. Inheritance is the smallest thing that works.

I deliberately keep `Push` out of the view, since it is the operation that changes the stack. The nesting limit described right after the getters stays on the manager as well; it is configuration, not state, and is probably assigned by whoever sets up the runtime. A reader who wants to know whether there is room left has `MaximumStackSizeReached` for that. The view is read-only with regard to the stack only: it still hands out `RuntimeContext` objects, and whatever those allow remains possible.

The comments need care in the move. `MaximumStackSizeReached` is described today as determining if a new entry can be pushed onto the stack. Taken literally, a value of true would mean there is room, whereas the name, and the note on the nesting limit just below, say that true means nothing more can be pushed. Somebody guarding a nested run by that sentence would write the condition the wrong way round. The new text says that the stack is full. `Parent` has no comment of its own at present, only a mention in the one above `Current`, so each gets its own now, and the comment on `Push` says that the pushed context becomes `Current`, tying the acting side to the view.

Take a stack holding an outer context A and a nested context B. Under the present interface `Current` is B, `Parent` is A, `Count` is 2 and `Empty` is false, and a helper that reports the nesting depth must accept an `IRuntimeManager` to read that 2. Afterwards the same manager gives the same four values, but the helper can accept an `IRuntimeContextStack`, and a call to `Push` inside it no longer compiles. If the stack is full, `MaximumStackSizeReached` is true before and after; only the sentence explaining that value changes.

There are a few limits to compatibility. An implementation that writes one of the five explicitly, as in `IRuntimeManager.Count`, would have to name the new interface instead, and assemblies compiled against the old shape need a rebuild. Reflection over `IRuntimeManager` alone no longer lists the five as its own. `IDebugger` must not declare a member with one of these names, or access through the manager becomes ambiguous; that is unlikely, but the build has to confirm it. A dependency container will not resolve the smaller interface by itself either, so for now consumers get it by being handed a manager.

A test should assign a runtime manager to an `IRuntimeContextStack` variable, push two contexts and check that `Current`, `Parent` and `Count` agree through both types, then dispose the inner one and check again that the view follows. A second one should fill the stack and expect `MaximumStackSizeReached` to be true, which pins the corrected description. What `Current` and `Parent` give on an empty stack is still to be checked in the implementation, so I leave that out of the comments instead of promising something.

@@ -5,37 +5,16 @@
 {
     /// <summary>
     /// Maintains a stack of runtime contexts and provides debugging services.
+    /// The state of the stack can be read through IRuntimeContextStack alone.
     /// </summary>
-    public interface IRuntimeManager : IDebugger
+    public interface IRuntimeManager : IDebugger, IRuntimeContextStack
     {
         /// <summary>
         /// Includes the temporary breakpoints added during stepping.
         /// </summary>
         IBreakPointSource BreakPoints { get; }
 
-        /// <summary>
-        /// Current is the top of the stack and Parent the entry below it.
-        /// </summary>
-        RuntimeContext Current { get; }
-
-        RuntimeContext Parent { get; }
-
         DebugCommand CurrentDebugCommand { get; }
-
-        /// <summary>
-        /// Gets the number of items in the stack
-        /// </summary>
-        int Count { get; }
-
-        /// <summary>
-        /// Gets a value indicating if the stack is empty
-        /// </summary>
-        bool Empty { get; }
-
-        /// <summary>
-        /// Determines if a new entry can be pushed onto the stack
-        /// </summary>
-        bool MaximumStackSizeReached { get; }
 
         /// <summary>
         /// Limits nesting; MaximumStackSizeReached reports when no more can be pushed.
@@ -58,6 +37,7 @@
         bool ExitRequired { get; }
 
         /// <summary>
+        /// Pushes a context onto the stack, which makes it Current.
         /// Disposing the returned object pops the context, so use it in a using block.
         /// </summary>
         IDisposable Push(RuntimeContext runtimeContext);
@@ -84,4 +64,36 @@
 
         void CancelLongRunningEventTimer();
     }
+
+    /// <summary>
+    /// Read-only view of the stack of runtime contexts, for code that needs to know
+    /// the nesting but must not push, run or debug anything.
+    /// </summary>
+    public interface IRuntimeContextStack
+    {
+        /// <summary>
+        /// Gets the context on top of the stack
+        /// </summary>
+        RuntimeContext Current { get; }
+
+        /// <summary>
+        /// Gets the context directly below Current
+        /// </summary>
+        RuntimeContext Parent { get; }
+
+        /// <summary>
+        /// Gets the number of items in the stack
+        /// </summary>
+        int Count { get; }
+
+        /// <summary>
+        /// Gets a value indicating if the stack is empty
+        /// </summary>
+        bool Empty { get; }
+
+        /// <summary>
+        /// Gets a value indicating if the stack is full, so that no new entry can be pushed onto it
+        /// </summary>
+        bool MaximumStackSizeReached { get; }
+    }
 }
